The Facebook access token types include a rotate choice, but nothing says which numbered token rotation moves to next. Any caller that rotates has to hard-code the 1 to 60 range, the wrap-around and the skipping of tokens that have no value.

We want one shared rule: from the last used token, move to the next numbered token among those on offer, return to the lowest after the highest, and start at the lowest when the last used one is not numbered. Insights is never picked, a choice other than rotate comes back untouched, and having no numbered token on offer is an error. Existing members and values stay as they are.

The enum mixes three kinds of member in one type: the insights member at 0, the numbered members from 1 to 60, and AccessTokenRotate at 10000. The first and last are not positions in a sequence. AccessTokenRotate probably asks for whichever numbered token is due next, yet nothing beside it defines what next means. The range is described in a comment and nowhere in code.

That leaves each caller to do arithmetic on the values. Adding one to AccessToken3 gives AccessToken4, which is right only if a token exists for it. Adding one to AccessToken60 gives 61, which has no name, since the next member after 60 is 10000. Adding one to AccessTokenInsights happens to give AccessToken1, while adding one to AccessTokenRotate gives 10001. All of these compile, and the last few are simply wrong as a token choice.

The settings class exposes a dictionary from this enum to a string, so the tokens in use are the keys of that dictionary. There is no reason to expect all sixty to be filled in, and the insights member can be a key as well. The rule therefore needs the set of tokens on offer, not just the previous one. I take it as ICollection<FacebookAccessTokenType>, because the Keys of such a dictionary already fit that type and Contains on them is a key lookup and not a scan.

I put the rule in a static extension class right next to the enum, since the rule depends on the numbering and on the absence of gaps. An enum cannot hold methods itself. The alternative is to enumerate with Enum.GetValues and filter, but that still needs something to tell numbered members from the other two, and it allocates an array on each call for a sequence that is already contiguous. Two private constants naming the first and last numbered members are enough, and IsNumbered compares against them.

NextInRotation starts from the last used token when that is numbered, and otherwise from AccessToken60, so that its first step lands on AccessToken1. It then takes at most sixty steps, going from AccessToken60 back to AccessToken1, and returns the first member the candidates contain. Sixty steps visit every numbered member once and end on the starting one. A single available token is therefore returned again, not treated as a failure.

Take candidates holding AccessTokenInsights, AccessToken1, AccessToken3 and AccessToken7, with AccessToken3 last used. Today plain arithmetic offers AccessToken4, which is not among them. With the new rule the walk passes 4, 5 and 6 and returns AccessToken7. From AccessToken7 it runs up to 60, wraps, and returns AccessToken1. AccessTokenInsights is never considered, because the walk never leaves the numbered range. If the last used value is AccessTokenInsights, which is also what an unset field holds, the result is AccessToken1.

If the candidates hold no numbered member at all, there is no honest answer. Returning the default would silently hand back AccessTokenInsights, since that is zero, so I throw InvalidOperationException with a message that says why. ResolveRotation sits on top for callers that receive a token type as an argument: only AccessTokenRotate triggers the walk, and every other value comes back as given, without a check that it is among the candidates. An explicit choice with no token behind it remains the caller's concern. I keep no record of the last used token here, because that is state, and where it lives and how it is shared between threads belongs to whoever does the rotating.

The comments need to carry the new dependency. The header should mention the rules as well as the enumeration, and the note on the numbered members should say that rotation relies on the range having no gap. AccessToken60 deserves its own note, because anyone extending the range has to move the LastNumbered constant too, or the additional members would never be reached. No member changes its name or number, so existing dictionary keys and method parameters of this type work as before.

Tests should pin down the step over missing tokens, the wrap from AccessToken60 to AccessToken1, the single candidate that returns itself, and the start at the lowest candidate when the last used value is AccessTokenInsights, AccessTokenRotate or an unnamed 61. They should also cover the exception for an empty collection and for one holding only AccessTokenInsights, and check that ResolveRotation leaves AccessToken17 alone even when it is not on offer. One more check is useful for the future: IsNumbered should be true for every defined member except AccessTokenInsights and AccessTokenRotate, which would fail if the range grows and the constant does not.

@@ -1,7 +1,11 @@
 /*
  * Defines an enumeration of one insights member, sixty numbered members and a rotate member, each
- * with an explicit integer, so reordering the members never changes their numeric values.
+ * with an explicit integer, so reordering the members never changes their numeric values. Also holds
+ * the rules for which members are numbered and how rotation moves from one to the next.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Welvorio.Package.Core.BusinessRules.Server
 {
     /// <summary>
@@ -12,12 +16,13 @@
     {
         /// <summary>
         /// Being zero, this is what default(FacebookAccessTokenType) and any unset field of this
-        /// type hold.
+        /// type hold. It is not a numbered member, so rotation never picks it.
         /// </summary>
         AccessTokenInsights = 0,
         /// <summary>
         /// Each numbered member equals the number in its name, so AccessToken17 casts to 17, and
-        /// the range runs from 1 to 60 with no gaps.
+        /// the range runs from 1 to 60 with no gaps. Rotation steps through the members in this
+        /// order and relies on there being no gap.
         /// </summary>
         AccessToken1 = 1,
         AccessToken2 = 2,
@@ -78,6 +83,10 @@
         AccessToken57 = 57,
         AccessToken58 = 58,
         AccessToken59 = 59,
+        /// <summary>
+        /// The last numbered member, after which rotation returns to AccessToken1. If the range
+        /// grows, LastNumbered in FacebookAccessTokenTypeExtensions has to move with it.
+        /// </summary>
         AccessToken60 = 60,
         /// <summary>
         /// At 10000 it sits apart from the numbered range, so a loop over 1 to 60 never reaches it,
@@ -85,4 +94,50 @@
         /// </summary>
         AccessTokenRotate = 10000
     }
+
+    /// <summary>
+    /// Rules for the numbered members, the only ones that rotation may pick.
+    /// </summary>
+    public static class FacebookAccessTokenTypeExtensions
+    {
+        private const FacebookAccessTokenType FirstNumbered = FacebookAccessTokenType.AccessToken1;
+        private const FacebookAccessTokenType LastNumbered = FacebookAccessTokenType.AccessToken60;
+
+        public static bool IsNumbered(this FacebookAccessTokenType tokenType)
+        {
+            return tokenType >= FirstNumbered && tokenType <= LastNumbered;
+        }
+
+        /// <summary>
+        /// Returns the first numbered candidate after lastUsed, wrapping at the end of the range.
+        /// lastUsed itself is tried last, and a lastUsed that is not numbered starts the range over.
+        /// </summary>
+        public static FacebookAccessTokenType NextInRotation(
+            this FacebookAccessTokenType lastUsed, ICollection<FacebookAccessTokenType> candidates)
+        {
+            var next = lastUsed.IsNumbered() ? lastUsed : LastNumbered;
+            for (var step = FirstNumbered; step <= LastNumbered; step++)
+            {
+                next = next == LastNumbered ? FirstNumbered : next + 1;
+                if (candidates.Contains(next))
+                {
+                    return next;
+                }
+            }
+
+            throw new InvalidOperationException("None of the candidates is a numbered access token.");
+        }
+
+        /// <summary>
+        /// Replaces AccessTokenRotate by the next candidate and returns any other value unchanged.
+        /// </summary>
+        public static FacebookAccessTokenType ResolveRotation(
+            this FacebookAccessTokenType tokenType, FacebookAccessTokenType lastUsed
+            , ICollection<FacebookAccessTokenType> candidates)
+        {
+            return tokenType == FacebookAccessTokenType.AccessTokenRotate
+                ? lastUsed.NextInRotation(candidates)
+                : tokenType;
+        }
+    }
 }
